Name parsing for the four K enums is strictly case-sensitive. IsDefined and Parse only accept a name spelled exactly like the member. A name typed in another case, such as an all-capitals or all-lower-case spelling, is treated as unknown, and Parse quietly returns the fallback member. For SpecialCostumeType that fallback is a real member, so the failure is invisible. Callers that read names from hand-edited config or user input need an opt-in way to match names without regard to case. The existing exact-match behaviour must stay the default for every current call.

Each nested helper class has a one-argument IsDefined that calls System.Enum.IsDefined with the enum type and the name. That call matches member names exactly and case-sensitively. The doc comment on Grade.IsDefined already says so. Each one-argument Parse first asks IsDefined. If the answer is no, it returns a fixed fallback: None for Grade, Guardian and Skill, and RaidGrade1 for SpecialCostumeType. Otherwise it calls System.Enum.Parse with the type and name. Nothing in this path can accept a name whose only difference is its case. It is rejected before Enum.Parse is ever reached.

Take Guardian.IsDefined("NONE"). It returns false today, because the member is spelled None. Guardian.Parse("NONE") then hits the fallback and returns None. That looks right only by coincidence. For SpecialCostumeType it is worse. SpecialCostumeType.Parse("RAIDGRADE1") returns RaidGrade1 via the fallback branch, and "raidgrade1" or any other unknown string does the same. So the caller cannot tell a near-miss spelling from a genuine match, and the IsDefined gate is the only place the difference shows up.

What I want is an opt-in flag. Each of the four classes gets an IsDefined(string name, bool ignoreCase) and a Parse(string name, bool ignoreCase) next to the existing methods. The one-argument versions stay exactly as they are, so overload resolution for every current call is unchanged. I prefer a second overload to changing the existing signatures to take an optional parameter. An optional parameter would change the compiled signature, and any other assembly built against the old one would break.

System.Enum.IsDefined has no ignore-case variant, so the check has to be done by hand. The natural source is System.Enum.GetNames for the enum type, compared with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises such as the Turkish dotted i. Member names are plain identifiers, so the ordinal comparison is the right one. Writing that loop four times would be noisy. I put it once in a private static helper on the outer Enum class, IsNameDefined(Type, string, bool), which the nested classes can call directly. When ignoreCase is false the helper returns System.Enum.IsDefined(enumType, name) unchanged. So IsDefined(name, false) behaves exactly like IsDefined(name), including throwing on a null name.

For the parse step, System.Enum.Parse already has a (Type, string, bool) overload. Once the gate has confirmed a case-insensitive match, calling it with ignoreCase true resolves to the right member. Each new Parse keeps its class's existing fallback: None for three of them and RaidGrade1 for SpecialCostumeType. The fallback convention stays uniform between the two overloads, even though RaidGrade1 remains ambiguous. Changing that fallback would alter what current callers get, which is out of scope here.

With the new lines, Guardian.IsDefined("NONE", true) returns true, and Guardian.Parse("NONE", true) returns None through the real match. SpecialCostumeType.IsDefined("raidgrade1", true) returns true and IsDefined("bogus", true) returns false. A caller can now distinguish the two cases even though both Parse calls return RaidGrade1. Guardian.Parse("NONE", false) still returns None by the fallback, the same as the one-argument call.

There are some edge cases. A numeric string like "2" still fails the gate in ignore-case mode, because GetNames yields only names. So the "numbers are not names" rule from the existing doc comment holds for both overloads, even though Enum.Parse itself would accept "2". Strings with surrounding whitespace are likewise rejected by the ordinal comparison, although Enum.Parse would trim them. The gate stays the single authority. One asymmetry I accept: with ignoreCase true, a null name simply matches nothing and Parse returns the fallback. With ignoreCase false it still throws from System.Enum.IsDefined, as today. The header comment's description, that Parse checks IsDefined first and returns a fixed fallback, stays true for the new overloads, and no existing comment becomes false.

A test should pin down several things. The one-argument and ignoreCase-false overloads must agree on exact, wrong-case and unknown names. Wrong-case names must pass with ignoreCase true and parse to the same member as the exact spelling. A numeric string must still fail in both modes. SpecialCostumeType must keep RaidGrade1 as its fallback in the new Parse. It is probably worth one case per enum, since the four classes are written out separately and a copy error in a typeof argument would otherwise slip through.

@@ -91,6 +91,30 @@
 				var result = (TORTEVIO.Clicker.K.Grade)(System.Enum.Parse(typeof(TORTEVIO.Clicker.K.Grade), name));
 				return result;
 			}
+
+			public static bool IsDefined(string name, bool ignoreCase)
+			{
+				return IsNameDefined(typeof(TORTEVIO.Clicker.K.Grade), name, ignoreCase);
+			}
+
+			public static TORTEVIO.Clicker.K.Grade Parse(string name, bool ignoreCase)
+			{
+				if (!IsDefined(name, ignoreCase)) return TORTEVIO.Clicker.K.Grade.None;
+				var result = (TORTEVIO.Clicker.K.Grade)(System.Enum.Parse(typeof(TORTEVIO.Clicker.K.Grade), name, ignoreCase));
+				return result;
+			}
+		}
+
+		private static bool IsNameDefined(Type enumType, string name, bool ignoreCase)
+		{
+			// With ignoreCase false this is exactly System.Enum.IsDefined, so names still match
+			// case-sensitively. Otherwise names are compared ordinally without regard to case.
+			if (!ignoreCase) return System.Enum.IsDefined(enumType, name);
+			foreach (var defined in System.Enum.GetNames(enumType))
+			{
+				if (string.Equals(defined, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 		
 		public sealed class Guardian
@@ -119,6 +143,18 @@
 				var result = (TORTEVIO.Clicker.K.Guardian)(System.Enum.Parse(typeof(TORTEVIO.Clicker.K.Guardian), name));
 				return result;
 			}
+
+			public static bool IsDefined(string name, bool ignoreCase)
+			{
+				return IsNameDefined(typeof(TORTEVIO.Clicker.K.Guardian), name, ignoreCase);
+			}
+
+			public static TORTEVIO.Clicker.K.Guardian Parse(string name, bool ignoreCase)
+			{
+				if (!IsDefined(name, ignoreCase)) return TORTEVIO.Clicker.K.Guardian.None;
+				var result = (TORTEVIO.Clicker.K.Guardian)(System.Enum.Parse(typeof(TORTEVIO.Clicker.K.Guardian), name, ignoreCase));
+				return result;
+			}
 		}
 		
 		public sealed class Skill
@@ -145,6 +181,18 @@
 			{
 				if (!IsDefined(name)) return TORTEVIO.Clicker.K.Skill.None;
 				var result = (TORTEVIO.Clicker.K.Skill)(System.Enum.Parse(typeof(TORTEVIO.Clicker.K.Skill), name));
+				return result;
+			}
+
+			public static bool IsDefined(string name, bool ignoreCase)
+			{
+				return IsNameDefined(typeof(TORTEVIO.Clicker.K.Skill), name, ignoreCase);
+			}
+
+			public static TORTEVIO.Clicker.K.Skill Parse(string name, bool ignoreCase)
+			{
+				if (!IsDefined(name, ignoreCase)) return TORTEVIO.Clicker.K.Skill.None;
+				var result = (TORTEVIO.Clicker.K.Skill)(System.Enum.Parse(typeof(TORTEVIO.Clicker.K.Skill), name, ignoreCase));
 				return result;
 			}
 		}
@@ -177,6 +225,19 @@
 				var result = (TORTEVIO.Clicker.K.SpecialCostumeType)(System.Enum.Parse(typeof(TORTEVIO.Clicker.K.SpecialCostumeType), name));
 				return result;
 			}
+
+			public static bool IsDefined(string name, bool ignoreCase)
+			{
+				return IsNameDefined(typeof(TORTEVIO.Clicker.K.SpecialCostumeType), name, ignoreCase);
+			}
+
+			public static TORTEVIO.Clicker.K.SpecialCostumeType Parse(string name, bool ignoreCase)
+			{
+				// Keeps the same RaidGrade1 fallback as Parse(name).
+				if (!IsDefined(name, ignoreCase)) return TORTEVIO.Clicker.K.SpecialCostumeType.RaidGrade1;
+				var result = (TORTEVIO.Clicker.K.SpecialCostumeType)(System.Enum.Parse(typeof(TORTEVIO.Clicker.K.SpecialCostumeType), name, ignoreCase));
+				return result;
+			}
 		}
 	}
 }
